The transfer loops for retail documents, cash slips and credit card slips in FormMerkezErpBilgiGonder each carry their own copy of the progress bar arithmetic: the same share of 90 per record, the same running total, the same rounding and the same empty catch. A change to how progress advances has to be made three times, and a missed copy would make the bar behave differently from one record type to the next. Please keep that logic in one place. The percentages, the log and error texts, and the order of the transfers must stay exactly as they are.

Each of the three transfer loops does its own bookkeeping for the progress bar. Before the loop it computes deger1 as 90 divided by the number of records, declares olmas1 and sets it to zero. At the end of every pass it adds deger1 to olmas1, rounds the sum and hands it to backgroundWorkerMalzemeler.ReportProgress inside a try with an empty catch.

The three copies differ only in the divisor, which is toplam, toplamA or toplamK. Everything else is repeated word for word, including the number 90 and the conversion. What really distinguishes the loops is the record type and the error text given to HataYaz, and that difference is hard to spot between the repeated progress lines. The copies agree today, so this is not a wrong result but a maintenance cost: anyone who adjusts the 90 or the rounding must find all three places.

I want one private method, IlerlemeBildir, that advances the running total by one record and reports it. It takes the total by ref and the record count as an int. Each loop then keeps a single local, olmas1, initialised to zero where it is declared, and makes one call at the end of each pass. The step value deger1 is no longer needed in the loops, because the method derives it from the count.

I considered going further and moving the whole loop into a method that receives the transfer call as a delegate. That would also absorb the catch that calls HataYaz and the counting of successful records. But it mixes two concerns, and the transfer calls would have to be wrapped in lambdas with the error text passed alongside. The progress arithmetic is the part that is identical in all three places, so I take that and leave the transfer and error handling of each loop readable where it stands.

Another tempting simplification is to drop the running total and compute the percentage from the index, as index times 90 divided by the count. I reject it because it does not always give the same number. With 108 records the step is 0.8333 with the threes cut off at 28 decimals, so after nine records the running total is just below 7.5 and rounds to 7. The direct formula gives exactly 7.5, which Math.Round takes to the even neighbour, 8. The displayed percentages are supposed to stay as they are, so the method keeps adding the step to the total.

A simple case shows that the values match. With toplam equal to 4, the present lines set deger1 to 22.5, and olmas1 goes through 22.5, 45, 67.5 and 90. Math.Round rounds midpoints to even, so the reported values are 22, 45, 68 and 90. In the new method the expression (decimal)90 / toplam gives 22.5 on every call, the ref parameter carries the same totals, and the same four percentages are reported.

A count that does not divide evenly behaves the same way. With toplam equal to 7 the step is about 12.857, and both versions report 13, 26, 39, 51, 64, 77 and 90. The last total is exactly 90 even though the step is truncated, because the final sum has more digits than a decimal can hold and the addition rounds it up to 90. Dividing again on each call changes nothing, since the same two operands always give the same decimal quotient. The extra division per record is negligible next to a transfer.

One detail I do simplify is the conversion. The present lines turn the rounded decimal into a string and then let Convert.ToInt32 parse that string. The rounded value is already a whole number between 0 and 90, so Convert.ToInt32 can take the decimal directly and return the same int. The trip through text has no effect on the result, and with a single copy left there is little reason to preserve it.

The exception behaviour has to stay as it is. Today the addition stands outside the try, and only the conversion and the ReportProgress call are covered by the empty catch. I keep that boundary: the total advances first, and a failure to report is swallowed so that it cannot stop the transfer. Because the total is already updated at that point, a report that fails does not shift the percentages that follow it. That is also what happens now.

The division moves from before the loop to inside the method, so a count of zero deserves a thought. The method is called only at the end of a pass over a record, and the first two blocks are entered only when toplam or toplamA is greater than zero. The third block probably has the same condition around it. As long as each count belongs to the list being looped over, the divisor is at least 1 whenever the method runs. I therefore add no extra check, which would only suggest a case that does not arise.

The other part of the form calls BilgiGonder and LogYaz, and a test creates the form through Activator. Neither is affected, because the signatures they rely on do not change and the new method is private. It also runs on the same thread as the lines it replaces, so ReportProgress is still called from wherever the loop executes. Resetting olmas1 to zero at the start of each block matters too: the bar starts again for each record type, and a single total shared between the loops would run past 90.

A test should pin down the sequence of percentages rather than the method itself. Four records should give 22, 45, 68 and 90, which fixes the midpoint rounding. A run of 108 records should report 7 after the ninth, which protects the running total against a later rewrite to the direct formula. It is also worth checking that a record whose transfer throws still advances the bar, because the progress step follows the catch that calls HataYaz. Such a test probably needs stand-ins for the data contexts, so a manual comparison of the bar is the realistic check for now.

@@ -66,9 +66,7 @@
                                 LogYaz(toplam.ToString() + " Adet Belge Perakende Fisi Merkez Erp ye  Aktarılacak....");
                                 if (toplam > 0)
                                 {
-                                    var deger1 = (decimal)90 / toplam;
-                                    decimal olmas1;
-                                    olmas1 = 0;
+                                    decimal olmas1 = 0;
                                     foreach (int KaydedilecekMalzeme in Fisler)
                                     {
                                         try
@@ -84,15 +82,7 @@
                                         {
                                             HataYaz("Belge (PerakendeFisi) aktarım Hatası : " + ex.ToString());
                                         }
-                                        olmas1 = olmas1 + deger1;
-                                        try
-                                        {
-                                            backgroundWorkerMalzemeler.ReportProgress(Convert.ToInt32(Math.Round(olmas1, 0).ToString()));
-                                        }
-                                        catch
-                                        {
-
-                                        }
+                                        IlerlemeBildir(ref olmas1, toplam);
                                     }
                                     LogYaz(Eklenen.ToString() + " Adet Belge Perakende Fisi Merkez Erp ye  Aktarıldı.");
                                 }
@@ -105,9 +95,7 @@
                                 LogYaz(toplamA.ToString() + " Adet Kasa Fisi Merkez Erp ye  Aktarılacak....");
                                 if (toplamA > 0)
                                 {
-                                    var deger1 = (decimal)90 / toplamA;
-                                    decimal olmas1;
-                                    olmas1 = 0;
+                                    decimal olmas1 = 0;
                                     foreach (int KaydedilecekMalzeme in KFisler)
                                     {
                                         try
@@ -123,15 +111,7 @@
                                         {
                                             HataYaz("Kasa Fişi aktarım Hatası : " + ex.ToString());
                                         }
-                                        olmas1 = olmas1 + deger1;
-                                        try
-                                        {
-                                            backgroundWorkerMalzemeler.ReportProgress(Convert.ToInt32(Math.Round(olmas1, 0).ToString()));
-                                        }
-                                        catch
-                                        {
-
-                                        }
+                                        IlerlemeBildir(ref olmas1, toplamA);
                                     }
                                     LogYaz(EklenenA.ToString() + " Adet Kasa Fisi Merkez Erp ye  Aktarıldı.");
                                 }
@@ -145,9 +125,7 @@
                                 {
 
                                     LogYaz(toplamK.ToString() + " Adet Kredi Kartı Fisi Merkez Erp ye  Aktarılacak....");
-                                    var deger1 = (decimal)90 / toplamK;
-                                    decimal olmas1;
-                                    olmas1 = 0;
+                                    decimal olmas1 = 0;
                                     foreach (int KaydedilecekMalzeme in KKFisler)
                                     {
                                         try
@@ -163,15 +141,7 @@
                                         {
                                             HataYaz("Kredi Kartı Fişi aktarım Hatası : " + ex.ToString());
                                         }
-                                        olmas1 = olmas1 + deger1;
-                                        try
-                                        {
-                                            backgroundWorkerMalzemeler.ReportProgress(Convert.ToInt32(Math.Round(olmas1, 0).ToString()));
-                                        }
-                                        catch
-                                        {
-
-                                        }
+                                        IlerlemeBildir(ref olmas1, toplamK);
                                     }
                                     LogYaz(EklenenK.ToString() + " Adet Kredi Kartı Fisi Merkez Erp ye  Aktarıldı.");
                                 }
@@ -192,6 +162,25 @@
             else
             {
                 FormMesaj.ShowBox("Aktarılacak Şirket Bulunamadı!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// İlerlemeyi bir kayıt kadar artırır ve yuvarlanmış yüzdeyi bildirir.
+        /// Tüm kayıtlar işlendiğinde ilerleme 90 olur.
+        /// </summary>
+        /// <param name="ilerleme">Döngü boyunca biriken ilerleme.</param>
+        /// <param name="toplam">Aktarılacak kayıt sayısı, sıfırdan büyük olmalıdır.</param>
+        private void IlerlemeBildir(ref decimal ilerleme, int toplam)
+        {
+            ilerleme = ilerleme + (decimal)90 / toplam;
+            try
+            {
+                backgroundWorkerMalzemeler.ReportProgress(Convert.ToInt32(Math.Round(ilerleme, 0)));
+            }
+            catch
+            {
+
             }
         }
 
